Both die-with-avatar quests require the avatar that QuestKillCop unlocks, but they name it with a hand-typed id, "id_KILLCOP". The quest loop derives that id from the type name, and the quest table warns that renaming a type changes it. After such a rename the two quests would point at an avatar that no longer exists and could never be completed. Their required avatar should always follow the id the scene actually registers.

In the quest loop, each quest's avatar comes from its type name. The code strips the "Quest" prefix with Substring to get the display name, then prepends "id_" to the upper-cased name to get the id. That id goes to AddAvatar and to quest.avatarId. Right after the loop, QuestDieWithAvatar and QuestDieWithAvatarXTime each get "id_KILLCOP" added to their avatars list as a string literal. So the rule that makes ids and the place that uses one are two separate spellings. They agree only because the literal happens to match what the loop produces for QuestKillCop today.

Take QuestKillCop now: the loop gives "KillCop" and "id_KILLCOP", and the die quests ask for "id_KILLCOP", so everything lines up. Rename the type to QuestKillPolice and it breaks. The loop registers "KillPolice" / "id_KILLPOLICE", but both die quests still ask for "id_KILLCOP". Nothing fails at build or load time, and those two quests can never be completed. With the fix, the same rename gives "id_KILLPOLICE" in both places. Because the die quests refer to typeof(QuestKillCop), a rename also has to pass through the compiler instead of going unnoticed.

I want the derivation in one place. I'll put it in two small helpers, QuestAvatarName and QuestAvatarId, that take the quest's System.Type. The loop uses them for the display name and the id. The die-with-avatar block asks QuestAvatarId(typeof(QuestKillCop)) for its id and stores it once in a local that both quests receive.

I considered reading the id back from the QuestKillCop component under the quest manager. That would couple the block to the loop having already run and to one more GetComponentInChildren lookup. I also considered moving the literal into a named constant, but that keeps two independent spellings of the same rule. A shared helper makes the loop and the die quests use the same rule by construction.

Nothing observable changes for the current table. Every type still starts with "Quest", so the names and ids come out exactly as before, including "id_KILLCOP". Quest order, avatar order and the random-colour avatar at index 0 are untouched. The comments in the loop and above the die block describe the old spelling, so I'll reword them to say where the id now comes from. A scene test should check that each die-with-avatar quest's avatars list holds an id that equals the avatarId of the QuestKillCop quest, and that an avatar with that id exists in the AvatarController. That pins down the link itself rather than the literal text.

@@ -163,23 +163,26 @@
 		QuestManager questManager = Obj("QuestManager", null).AddComponent<QuestManager>();
 		foreach (var data in QuestData)
 		{
-			// The type name without its Quest prefix gives both the avatar's display name and its
-			// id: QuestKillCop becomes KillCop and id_KILLCOP.
-			string name = data.type.Name.Substring("Quest".Length);
+			// QuestAvatarName and QuestAvatarId give the avatar's display name and its id from the
+			// type: QuestKillCop becomes KillCop and id_KILLCOP.
+			string name = QuestAvatarName(data.type);
 			GameObject questObject = Obj(data.type.Name, questManager.gameObject);
 			Label(questObject, data.text);
 			// AddComponent(Type) returns a Component, so each type in QuestData must derive from
 			// Quest or this cast throws.
 			Quest quest = (Quest)questObject.AddComponent(data.type);
 			quest.objective = data.objective;
-			quest.avatarId = "id_" + name.ToUpperInvariant();
+			quest.avatarId = QuestAvatarId(data.type);
 			AddAvatar(avatars, quest.avatarId, name);
 			questManager.quests.Add(questObject);
 		}
-		// Both die-with-avatar quests are given the avatar id built for QuestKillCop;
-		// GetComponentInChildren takes the first matching component under the quest manager.
-		questManager.GetComponentInChildren<QuestDieWithAvatar>().avatars.Add("id_KILLCOP");
-		questManager.GetComponentInChildren<QuestDieWithAvatarXTime>().avatars.Add("id_KILLCOP");
+		// Both die-with-avatar quests require the avatar unlocked by QuestKillCop. Its id comes
+		// from the same rule the loop uses, so it always names the avatar registered above, even
+		// if that type is renamed. GetComponentInChildren takes the first matching component
+		// under the quest manager.
+		string copAvatarId = QuestAvatarId(typeof(QuestKillCop));
+		questManager.GetComponentInChildren<QuestDieWithAvatar>().avatars.Add(copAvatarId);
+		questManager.GetComponentInChildren<QuestDieWithAvatarXTime>().avatars.Add(copAvatarId);
 
 		GameObject inventory = Obj("Inventory", canvas);
 		InventoryQuestController inventoryController = inventory.AddComponent<InventoryQuestController>();
@@ -394,6 +397,24 @@
 	}
 
 	/// <summary>
+	/// The avatar a quest unlocks is named after the quest's type without its Quest prefix, so
+	/// QuestKillCop gives KillCop.
+	/// </summary>
+	static string QuestAvatarName(System.Type type)
+	{
+		return type.Name.Substring("Quest".Length);
+	}
+
+	/// <summary>
+	/// The id of the avatar a quest unlocks: id_ followed by the avatar's name in capitals, so
+	/// QuestKillCop gives id_KILLCOP.
+	/// </summary>
+	static string QuestAvatarId(System.Type type)
+	{
+		return "id_" + QuestAvatarName(type).ToUpperInvariant();
+	}
+
+	/// <summary>
 	/// Passing false to SetParent keeps the new object's local position, rotation and scale, so it
 	/// sits at its parent's origin; a null parent leaves it at the scene root.
 	/// </summary>
